The underwater letter test can pass without proving much. If the wrong-letter pass never clicks a bubble, losing with zero treasure still counts as a success. In the target pass, a letter counts as covered once its bubble is picked, even if that letter never earned any treasure.

Make the verdict depend on what the clicks achieved. The wrong-letter pass must fail if nothing was clicked, or if the game is won. The target pass must fail if any target letter earned no treasure, or if there is more treasure than clicks. All existing checks must stay.

The test plays the game twice and judges each pass mainly by the treasure count at the end. What it lacks is a link between that count and its own clicks. The only trace of its clicking is _lettersClicked, a list of distinct letters filled by RecordLetterClicked. That method drops duplicates on purpose, so nothing in it says how many clicks there were or whether any of them had an effect.

The wrong-letter pass shows the gap most plainly. State4 fails a loss if _clickTargetLetterOnly is set, then fails it if STreasure._posCorrect is not 0, and otherwise logs a pass. A game in which no bubble was ever clicked also ends with _posCorrect at 0. The pass is supposed to show that wrong letters earn nothing, yet it is satisfied when no wrong letter was tried.

The target pass has a quieter version of the same problem. State3 compares the clicked letters with the dataset's target letters, and a letter enters _lettersClicked as soon as RecordLetterClicked receives it. Whether the product rewarded the click plays no part. The coverage check therefore proves that a letter was chosen, while a maintainer reading it probably assumes that the letter worked.

Take a dataset with the targets a and m. Suppose the product ignores the click on a, moves on to m, and then awards 30 treasures for 30 clicks on m. Today the treasure count is the required 30 and both letters have been recorded, so neither check objects. With a tally per letter, m holds 30, a has no entry, and the run fails with a message naming a.

The second example is the empty losing pass: zero clicks and a treasure count of 0. At present State4 reaches its last branch and logs that the count is (0) and should be (0). With a click count of 0 to look at, it fails and says that no non-target letter was clicked. One wrong click with no treasure still ends in the passing branch, as it should.

I need four small pieces of state: the number of clicks, the last letter clicked, the treasure already accounted for, and a dictionary from letter to treasure earned. RecordLetterClicked is the natural home for the first two, since it already receives every chosen letter. They have to be updated before the duplicate test, because a second click on m must count even though m is already in the list.

Crediting treasure means watching _posCorrect rise and assigning the increase to the last letter clicked. The order matters here. The tally has to run in State2 before the test looks for its next bubble, otherwise a reward for a could be booked under m just after the switch. Placing it ahead of the click-phase switch also means it runs on ticks that are only waiting for the button to be released.

The final treasure needs separate care. The winning click may take the game to State3 before another State2 tick sees the increase, so State3 has to tally once more before it judges the letters. It already relies on _posCorrect being 30 at that point, so reading the same value there adds no new assumption about when the product resets it.

For the upper bound I compare total treasure with total clicks. A stricter rule would be that each click yields exactly one treasure by the time of the next. That would break if a reward arrives slightly late, and it would also condemn a second click on a bubble that is still fading, which is probably harmless. The total tolerates both. Its cost is slack: an earlier unrewarded click can hide a later double reward. If the first click of the pass gives two treasures, though, 2 exceeds 1 and the run fails at once.

This bound assumes that _posCorrect grows by one for each correct click. The target pass already demands that it match CorrectClicks, so I think that is right, but it is worth confirming against the treasure sprite. A late reward could also be booked under the following letter. That would cause a false failure only for a letter that earned a single treasure, which seems unlikely with 30 to share out.

State3 also has no opinion on which pass it is in, whereas State4 does. A win while clicking only wrong letters should fail for that reason alone, with a message that says so. The per-letter check makes no sense in that case, because nothing is tallied in the first pass, so the two belong in opposite branches. The existing treasure check still follows for either pass.

I considered replacing _lettersClicked with the dictionary, since its keys look similar. They answer different questions, though: one holds what was clicked, the other what was rewarded. Keeping both means the present comparison stays exactly as it is, and a failure shows whether the test never chose a letter or the product never paid for it.

The switch between passes in State5 has to reset all the new state along with _lettersClicked. If the click count survived, wrong clicks from the first pass would raise the ceiling for the second and blunt the upper bound. The reset belongs before OnPlayAgainButton, so that the replay starts clean. Several comments need to follow: the one on RecordLetterClicked, the one on the pass flag, which State3 now reads too, and those describing State4 and the switch.

There is no separate test for this test, so what matters is that the new conditions can actually fail. The cases to pin down are a loss after zero clicks, a win in the wrong-letter pass, a target letter missing from the tally, and a treasure count above the number of clicks. Each one logs in the established failure format and sets _passed to false, so the verdict is carried the same way as for the checks already there.

@@ -5,7 +5,9 @@
  * letter differs from the target, expects zero treasure and zero correct clicks, and treats the
  * lost state as the expected outcome. State5 then sets _clickTargetLetterOnly, clears the recorded
  * letters and presses play again; the second pass clicks only target letters and must reach 30
- * treasure positions covering every target letter gathered in State1.
+ * treasure positions covering every target letter gathered in State1. Both passes are also judged
+ * by the clicks behind them: the first must have clicked at least one bubble, and in the second
+ * every target letter must have earned treasure, with never more treasure than clicks.
  */
 using Imagine.Activities.TesoroDeLetrasSubmarinas;
 using Imagine.Activities.UnderwaterAdventure;
@@ -52,8 +54,8 @@
         private bool _passed = true;
         /// <summary>
         /// False during the first pass (non-target letters), true during the second (target letter
-        /// only); flipped once in State5 and read by the bubble search, VerifyAfterClick and
-        /// State4.
+        /// only); flipped once in State5 and read by the bubble search, VerifyAfterClick, State2,
+        /// State3 and State4.
         /// </summary>
         private bool _clickTargetLetterOnly;
         /// <summary>
@@ -61,6 +63,24 @@
         /// State3 compares only letters clicked while targeting.
         /// </summary>
         private readonly List<string> _lettersClicked = new List<string>();
+        /// <summary>
+        /// Number of bubbles clicked in the current pass, repeats included.
+        /// </summary>
+        private int _clicksIssued;
+        /// <summary>
+        /// Letter of the latest click in the current pass, or null before the first one; new
+        /// treasure is credited to it.
+        /// </summary>
+        private string _lastLetterClicked;
+        /// <summary>
+        /// Treasure count already credited to letters in _treasurePerLetter.
+        /// </summary>
+        private int _treasureTallied;
+        /// <summary>
+        /// Treasure earned by each target letter during the second pass; a letter that earned
+        /// nothing has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _treasurePerLetter = new Dictionary<string, int>();
         /// <summary>
         /// Distinct target letters of the current dataset, filled in State1 interaction 5 and
         /// compared with _lettersClicked in State3.
@@ -153,6 +173,13 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+
+                        // Runs before the next bubble is chosen, so new treasure is credited to
+                        // the letter that was clicked for it.
+                        if (_clickTargetLetterOnly)
+                        {
+                            TallyTreasureEarned();
+                        }
 
                         // _automation.State is the test's click phase: -1 means a click was issued
                         // and awaits release, any other value lets the test look for a new bubble.
@@ -225,13 +252,65 @@
         }
 
         /// <summary>
-        /// Rejects duplicates so State3 compares sets of letters, not click counts.
+        /// Counts every click and remembers its letter, but keeps each letter only once in
+        /// _lettersClicked so State3 compares sets of letters.
         /// </summary>
         private void RecordLetterClicked(string letter)
         {
+            _clicksIssued++;
+            _lastLetterClicked = letter;
             if (!_lettersClicked.Contains(letter))
             {
                 _lettersClicked.Add(letter);
+            }
+        }
+
+        /// <summary>
+        /// Credits treasure gained since the previous call to the last letter clicked. The total
+        /// may never exceed the number of clicks; fewer is allowed, since a click can go
+        /// unrewarded.
+        /// </summary>
+        private void TallyTreasureEarned()
+        {
+            int treasure = STreasure._posCorrect;
+            if (treasure <= _treasureTallied)
+            {
+                return;
+            }
+
+            if (treasure > _clicksIssued)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Treasure Count = (" + treasure + "), but only (" + _clicksIssued + ") bubbles were clicked");
+                _passed = false;
+            }
+
+            if (_lastLetterClicked != null)
+            {
+                int earned;
+                _treasurePerLetter.TryGetValue(_lastLetterClicked, out earned);
+                _treasurePerLetter[_lastLetterClicked] = earned + treasure - _treasureTallied;
+            }
+            _treasureTallied = treasure;
+        }
+
+        /// <summary>
+        /// Fails for each target letter of the dataset that earned no treasure, even if its bubble
+        /// was clicked.
+        /// </summary>
+        private void VerifyTreasurePerLetter()
+        {
+            foreach (string letter in _originalTargetLetters)
+            {
+                int earned;
+                if (_treasurePerLetter.TryGetValue(letter, out earned))
+                {
+                    _logger.Info("**AUTOMATION TEST PASSED** - Target letter (" + letter + ") earned (" + earned + ") treasure");
+                }
+                else
+                {
+                    _logger.Error("**AUTOMATION TEST FAILED** - Target letter (" + letter + ") earned no treasure");
+                    _passed = false;
+                }
             }
         }
 
@@ -282,6 +361,19 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+
+                        // Only the target pass may win. The last treasure may not have been seen
+                        // by State2, so it is tallied here before the letters are judged.
+                        if (_clickTargetLetterOnly)
+                        {
+                            TallyTreasureEarned();
+                            VerifyTreasurePerLetter();
+                        }
+                        else
+                        {
+                            _logger.Error("**AUTOMATION TEST FAILED** - Expected to lose when clicking non-target letters only, but won (Scored " + STreasure._posCorrect + ")");
+                            _passed = false;
+                        }
 
                         // Winning must leave exactly EXPECTED_NUMCORRECTGUESSES treasure positions
                         // filled.
@@ -342,7 +434,7 @@
 
                         // Losing during the target-only pass fails by itself; during the
                         // non-target pass the loss is expected, and it passes only if the treasure
-                        // count is still 0.
+                        // count is still 0 and at least one bubble was clicked.
                         if (_clickTargetLetterOnly)
                         {
                             _logger.Error("**AUTOMATION TEST FAILED** - Expected to win when clicking target letters only, but lost (Scored " + STreasure._posCorrect + ")");
@@ -351,6 +443,11 @@
                         else if (STreasure._posCorrect != 0)
                         {
                             _logger.Error("**AUTOMATION TEST FAILED** - Treasure Count = (" + STreasure._posCorrect + "), It should be (0)");
+                            _passed = false;
+                        }
+                        else if (_clicksIssued == 0)
+                        {
+                            _logger.Error("**AUTOMATION TEST FAILED** - Lost without clicking any non-target letter, so the pass proves nothing");
                             _passed = false;
                         }
                         else
@@ -392,12 +489,17 @@
                         break;
                     case 2:
                         // After the first pass, switches to target-only clicking, clears recorded
-                        // letters, resets the click phase to 0 and replays via OnPlayAgainButton;
-                        // after the second pass, finishes the test.
+                        // letters and the click and treasure tallies, resets the click phase to 0
+                        // and replays via OnPlayAgainButton; after the second pass, finishes the
+                        // test.
                         if (!_clickTargetLetterOnly)
                         {
                             _clickTargetLetterOnly = true;
                             _lettersClicked.Clear();
+                            _clicksIssued = 0;
+                            _lastLetterClicked = null;
+                            _treasureTallied = 0;
+                            _treasurePerLetter.Clear();
                             _automation.State = 0;
                             OnPlayAgainButton();
                         }
